The tests for promo animation items cover mostly failure paths. They check that a clip or scenario missing its parts does nothing, and that stopping a running scenario ends it. Nothing checks that a correctly built item works. No test shows that a clip plays for its length and then reports it is done, that stopping a clip halts it, or that a scenario finishes and cleans up on its own. The scenario stop test also never shows that a copy was running before it checks that none remain. The working paths need tests, and that check needs to be made meaningful.

Almost every case in this test class is negative. AssertInert runs SetFirstFrame, Stop, SetFirstFrameAsync, PlayAsync and isPlaying against an item that cannot work. ClipWithoutAnimationOrClipDoesNothing and ScenarioWithoutItsObjectsOrPlayersDoesNothing feed it broken clips and scenarios. The only positive check on a clip is that a live one reports a length of 1 from GetClipLength before its Animation is destroyed. Only StoppingAPlayingScenarioEndsItsPlay lets an item actually run.

That leaves two gaps. First, nothing shows that a PromoAnimationClip built from a real Animation and an added clip name ever plays. If PlayAsync returned at once for a working clip, or never cleared isPlaying, every current test would still pass. Second, the scenario is only ever ended by Stop. Nothing shows that a play copy that finishes by itself ends the play and leaves no ScenarioPlayer copy behind.

There is also a weakness in the existing stop test. It ends with Assert.Empty on Object.FindObjectsOfType<ScenarioPlayer>(). The inert scenario test already notes that this call skips inactive objects and so only shows that no active copy exists. The stop test never checks that an active copy existed while the play ran. If PlayAsync set isPlaying but never spawned a copy, the final Empty would pass trivially. A NotEmpty check after the first second, beside the existing Assert.True(item.isPlaying), gives the later Empty something to contrast with. This only adds a check; nothing is loosened.

Starting a coroutine needs a MonoBehaviour. The stop test does that inline with root.AddComponent<PromoAnimationController>().StartCoroutine(item.PlayAsync()). The new tests need the same step three more times, so I am adding a small static helper, RunOn, that takes a host GameObject and an IEnumerator. It adds the controller, starts the routine and returns the controller. The stop test switches to it with the same behaviour, and its comment shrinks so it does not describe code that is no longer inline. The helper takes IEnumerator, so the file needs a using for System.Collections. I am putting that above the existing usings, and the header comment is updated to mention the new coverage and the helper.

I am not adding a separate driver that steps MoveNext by hand. AssertInert already uses MoveNext for inert items, which is enough there because they finish on the first step. A running item depends on frame time, and EngineHost.Run already advances time the way the stop test relies on. Running the coroutine through a controller matches how the code is probably driven in the game.

For clips I am adding two tests. Both build an Animation on an "icon" object and add an AnimationClip("intro", 1f) under "intro", the same way the first test does. The coroutine runs on a separate "host" object, so the controller does not sit on the animated object. In the play test, after EngineHost.Run(0.5f) the clip is half way through its one second, so clip.isPlaying and anim.isPlaying should both be true. After a further EngineHost.Run(1f), 1.5 seconds have passed, past the clip's length, so both should be false. Today no test asserts either half. A clip that never started, or one that never reported an end, goes unnoticed.

The clip stop test runs half a second, calls Stop, runs 0.1 seconds and expects clip.isPlaying and anim.isPlaying to be false. That mirrors the scenario stop test. Expecting the underlying Animation to stop, not only the flag, assumes Stop probably halts the Animation itself. That is what a Stop on an item that wraps an Animation should do, and the test pins it down.

For the scenario completion test I set the play copy's source_code.lines to "wait 1", the same mechanism the stop test uses with "wait 5". The reset player keeps its default lines, as it does in the stop test. After half a second the play should still run, with an active ScenarioPlayer copy present. After another second, 1.5 seconds in total, the wait is over, so isPlaying should be false and FindObjectsOfType<ScenarioPlayer>() should be empty. The templates stay inactive, so they do not show up. I place this test right after the inert scenario test, so the stop test stays last and keeps its edit separate.

Example: with the clip of length 1 under the current file, nothing observes isPlaying while the clip runs. Under the new tests the readings are true, true at 0.5 seconds and false, false at 1.5 seconds. For the scenario with "wait 1", the new test expects isPlaying true and a non-empty ScenarioPlayer list at 0.5 seconds, then false and empty at 1.5 seconds. In the stop test with "wait 5", the list is now required to be non-empty at 1 second and, as before, empty 0.1 seconds after Stop.

On edge cases, the margins are deliberate. Half a second on either side of the one second length leaves room for frame stepping, so the tests do not depend on exactly when the last frame of the clip or the wait falls. The clip tests each create their own Animation instead of sharing the first test's, because that test destroys its object. If the engine host keeps objects between tests, fresh objects avoid any leakage. The scenario completion test creates its own root, reset and play objects for the same reason.

No production code changes, and no existing assertion is dropped or weakened. The stop test gains one assertion and uses the helper instead of the inline StartCoroutine call. The file's naming, comment style and use of EngineHost.Frame and EngineHost.Run are kept throughout.

@@ -1,10 +1,12 @@
 /*
  * Tests that PromoAnimationClip and PromoAnimationScenario do nothing when their Animation, clip
  * name, root, reset or play object is missing, or when a part lacks a ScenarioPlayer. They also
- * test that stopping a playing scenario ends its play. AssertInert calls the shared
+ * test that a working clip plays for its length and a working scenario until its play copy ends,
+ * and that stopping either while it plays ends its play. AssertInert calls the shared
  * IPromoAnimationItem entry points and requires each coroutine to finish on its first MoveNext
- * with isPlaying false.
+ * with isPlaying false. RunOn starts a coroutine on a controller added to a host object.
  */
+using System.Collections;
 using RENNOVIA.Services.CrossPromotion;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,14 @@
         Assert.False(item.SetFirstFrameAsync().MoveNext());
         Assert.False(item.PlayAsync().MoveNext());
         Assert.False(item.isPlaying);
+    }
+
+    // A coroutine needs a MonoBehaviour to run on, here a controller added to the host.
+    static PromoAnimationController RunOn(GameObject host, IEnumerator routine)
+    {
+        var controller = host.AddComponent<PromoAnimationController>();
+        controller.StartCoroutine(routine);
+        return controller;
     }
 
     [Fact]
@@ -44,6 +54,38 @@
         EngineHost.Frame();
         AssertInert(live);
         Assert.Equal(0f, live.GetClipLength());
+    }
+
+    // The clip lasts one second, so it still plays half way through and is done after it.
+    [Fact]
+    public void PlayingAClipRunsItToItsEnd()
+    {
+        var anim = new GameObject("icon").AddComponent<Animation>();
+        anim.AddClip(new AnimationClip("intro", 1f), "intro");
+        var clip = new PromoAnimationClip(anim, "intro");
+        RunOn(new GameObject("host"), clip.PlayAsync());
+        EngineHost.Run(0.5f);
+        Assert.True(clip.isPlaying);
+        Assert.True(anim.isPlaying);
+        EngineHost.Run(1f);
+        Assert.False(clip.isPlaying);
+        Assert.False(anim.isPlaying);
+    }
+
+    // Stopped half way through: the Animation halts and the play ends.
+    [Fact]
+    public void StoppingAPlayingClipEndsItsPlay()
+    {
+        var anim = new GameObject("icon").AddComponent<Animation>();
+        anim.AddClip(new AnimationClip("intro", 1f), "intro");
+        var clip = new PromoAnimationClip(anim, "intro");
+        RunOn(new GameObject("host"), clip.PlayAsync());
+        EngineHost.Run(0.5f);
+        Assert.True(clip.isPlaying);
+        clip.Stop();
+        EngineHost.Run(0.1f);
+        Assert.False(clip.isPlaying);
+        Assert.False(anim.isPlaying);
     }
 
     [Fact]
@@ -75,6 +117,26 @@
         AssertInert(new PromoAnimationScenario(root, Obj("reset", true), null));
     }
 
+    // Left to run: the play copy finishes by itself, the play ends and no copy stays behind.
+    [Fact]
+    public void ScenarioPlaysToItsEndAndCleansUp()
+    {
+        var root = new GameObject("icon");
+        var reset = new GameObject("reset");
+        reset.AddComponent<ScenarioPlayer>();
+        var play = new GameObject("play");
+        // "wait 1" keeps the play copy running for one second, then lets it finish.
+        play.AddComponent<ScenarioPlayer>().source_code.lines = new[] { "wait 1" };
+        var item = new PromoAnimationScenario(root, reset, play);
+        RunOn(root, item.PlayAsync());
+        EngineHost.Run(0.5f);
+        Assert.True(item.isPlaying);
+        Assert.NotEmpty(Object.FindObjectsOfType<ScenarioPlayer>());
+        EngineHost.Run(1f);
+        Assert.False(item.isPlaying);
+        Assert.Empty(Object.FindObjectsOfType<ScenarioPlayer>());
+    }
+
     // Stopped while its play copy runs: the copy goes and the play ends.
     [Fact]
     public void StoppingAPlayingScenarioEndsItsPlay()
@@ -86,10 +148,12 @@
         // "wait 5" keeps the play copy running well past the one second that follows.
         play.AddComponent<ScenarioPlayer>().source_code.lines = new[] { "wait 5" };
         var item = new PromoAnimationScenario(root, reset, play);
-        // The coroutine needs a MonoBehaviour to run on, here a controller added to the root.
-        root.AddComponent<PromoAnimationController>().StartCoroutine(item.PlayAsync());
+        // The coroutine runs on a controller added to the root.
+        RunOn(root, item.PlayAsync());
         EngineHost.Run(1f);
         Assert.True(item.isPlaying);
+        // The running play copy is active, so the empty check after Stop shows it went.
+        Assert.NotEmpty(Object.FindObjectsOfType<ScenarioPlayer>());
         item.Stop();
         EngineHost.Run(0.1f);
         Assert.False(item.isPlaying);
